The upload area is a large square, yet the only text it offers is the file label, or "Choose File" when no label is set. Page authors have no separate place to say what belongs there, such as accepted formats, and setting a label just to add that loses the default wording.

Let authors set an optional hint that follows the label, and choose the text between the two, a spaced dash by default and whenever it is cleared. If the label is only whitespace, show the hint alone. With a missing or blank hint, the label must stay exactly as it is today.

The component is configured as an upload area, and its requested width and height are both set to 230 when an instance is created. That is far more room than a button has, but the text side has not followed. The label method ends by returning a single string: whatever FileLabel holds, or "Choose File" when FileLabel is null or empty. There is nothing that carries a second piece of guidance.

An author can work around this by typing everything into FileLabel, but the workaround has a cost. Once FileLabel is non-empty the "Choose File" text no longer applies, so an author who only wants to mention accepted formats has to retype the default wording as well. The guidance and the call to action become one string that must be maintained together. I want them to be two settings that meet only when the label is produced.

The natural meeting point is the return in the label method. By then the fallback has already been applied, so joining the hint there means it combines equally well with an explicit label and with "Choose File". I considered a separate client option for the hint, in the way ContainerClass is exposed, but that would depend on client-side script or a template knowing about the new value, and that would still have to be checked. Folding the hint into the label string needs no cooperation from anywhere else, because the method keeps returning one string.

That choice also settles what the joined text looks like. I do not want to insert markup such as a line break, because I would then be relying on how the label is encoded when it is rendered. Plain text with a plain separator is safe to read either way. The default is a dash with a space on each side, and since some pages will prefer a colon or a simple space, the separator is a setting of its own instead of a fixed literal.

Some concrete values help. With an empty FileLabel and a hint of "PDF only", the present code gives "Choose File", and the new code gives "Choose File - PDF only". With FileLabel set to "Upload invoice", a separator of ": " and the same hint, the present result is "Upload invoice" and the new one is "Upload invoice: PDF only". If the hint is null, empty or only spaces, both of those labels come back exactly as they do now, which is what protects existing pages that never touch the new settings.

The whitespace-only label deserves care. The documentation on the method says such a label is not empty and is returned unchanged, so a few spaces in FileLabel work as a way to blank the text. If I joined the hint mechanically, three spaces and "PDF only" would produce a dangling dash in front of the hint. So when there is a hint and the label is only whitespace, the hint stands alone, giving "PDF only". Without a hint, the three spaces are still returned as they are. The comment on the method has to be reworded, because "returned unchanged" is no longer true in every case.

The separator has its own edge. Somebody may clear it in the editor, which leaves it null or empty, and a literal join would then give "Choose FilePDF only". I cannot think of an author who wants that, so a cleared separator falls back to the default dash. A single space is different: it is a sensible choice and not empty, so the check there must be for null or empty and not for whitespace. The hint is the opposite case, where whitespace alone carries no information and should count as no hint.

The starting separator is assigned where the size and component name already get their starting values, so an author opening the settings sees the dash and not a blank box. I set the backing field there instead of going through the property. The property is virtual and raises a change notice, and neither an overridden setter nor a notice is useful while the object is still being constructed. The fallback in the join uses the same constant, so the two cannot drift apart.

Both settings are marked as writable values and classified under the View group, so they should be stored and offered to authors in the same manner as ContainerClass; how the property editor shows them is worth a quick look in the designer. Their setters raise a change notice under their own names. I leave off the client option marker because the client has no separate use for either value once they are part of the label. The summary at the top of the class should mention the new behaviour too.

Tests should pin the label through a small subclass, since the method is protected. The cases that matter are: no hint with a null label, a normal label and a whitespace label, all matching today's output; a hint with the default label; a hint with a custom separator; a hint with a null and an empty separator, both giving the dash; a single-space separator being respected; and a hint with a whitespace label giving the hint alone. One more check that a new instance reports the dash as its separator covers the starting value.

@@ -3,6 +3,7 @@
  * a fresh GUID id, a fixed component name and a requested size of 230 by 230. Inherited
  * button-type, full-size and dialog CSS class settings are marked PropertyHidden. ShowKeyTriggers
  * is pinned to false, and a ContainerClass option chosen from a CSS class dropdown is added.
+ * An optional hint, with a configurable separator, is joined onto the file label.
  */
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -20,7 +21,11 @@
             Initialize();
         }
 
+        private const string DefaultAreaHintSeparator = " - ";
+
         private string containerClass;
+        private string areaHint;
+        private string areaHintSeparator;
 
         [PropertyHidden]
         public override FileUploadButtonType ButtonType { get => base.ButtonType; set => base.ButtonType = value; }
@@ -33,7 +38,8 @@
 
         /// <summary>
         /// A null or empty FileLabel yields "Choose File". A whitespace-only label is not empty, so
-        /// it is returned unchanged.
+        /// it is not replaced by that text. With no hint set, the label is returned unchanged.
+        /// Otherwise the hint is joined on, and stands alone when the label is only whitespace.
         /// </summary>
         protected override string GetFileLabel()
         {
@@ -44,7 +50,32 @@
                 s = "Choose File";
             }
 
-            return s;
+            return JoinAreaHint(s);
+        }
+
+        private string JoinAreaHint(string label)
+        {
+            string hint = AreaHint;
+
+            if (String.IsNullOrWhiteSpace(hint))
+            {
+                return label;
+            }
+
+            if (String.IsNullOrWhiteSpace(label))
+            {
+                return hint;
+            }
+
+            // A cleared separator would run the two texts together, so the default steps in.
+            string separator = AreaHintSeparator;
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                separator = DefaultAreaHintSeparator;
+            }
+
+            return label + separator + hint;
         }
 
         [ClientOption]
@@ -66,6 +97,36 @@
             }
         }
 
+        /// <summary>
+        /// Optional guidance shown after the file label, such as the accepted formats.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(1, "Hint", new string[] { "View", "Hint" })]
+        public virtual string AreaHint
+        {
+            get => areaHint;
+            set
+            {
+                areaHint = value;
+                OnPropertyChanged("AreaHint");
+            }
+        }
+
+        /// <summary>
+        /// Text between the file label and the hint. Null or empty falls back to a spaced dash.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(2, "Hint Separator", new string[] { "View", "Hint" })]
+        public virtual string AreaHintSeparator
+        {
+            get => areaHintSeparator;
+            set
+            {
+                areaHintSeparator = value;
+                OnPropertyChanged("AreaHintSeparator");
+            }
+        }
+
         [PropertyHidden]
         public override bool UseFullSize { get => base.UseFullSize; set => base.UseFullSize = value; }
 
@@ -84,6 +145,7 @@
             ComponentName = "File Upload Area";
             RequestedWidth = 230;
             RequestedHeight = 230;
+            areaHintSeparator = DefaultAreaHintSeparator;
         }
     }
 }
